Dropping a folder onto the media bin does not bring in the media inside it: the import treats every dropped path as a single file. Users with clips sorted into folders have to open each one and drag the files. A dropped folder should add the media from it and its subfolders, in name order with numbers counted by value, as one undoable step. Hidden and system entries, linked folders and unreadable folders inside it should be passed over. A drop that contains no media at all should change nothing, rather than leaving an empty new playlist behind.

The import takes the dropped paths, keeps those for which MediaHelper.GetMediaType returns something other than MediaType.Unknown, and makes one FileImportRequest for each. Nothing in that chain asks whether a path is a folder. GetMediaType probably judges by extension, so an ordinary folder counts as unknown and disappears without a word, while a folder that happens to be called "Intro.mp4" might even be requested as though it were a clip.

The need follows from how media is usually kept. Backgrounds and clips arrive in folders, often one per event, and dragging the folder is the obvious gesture. ImportFilesCommand already accepts any array of strings, so its shape can carry folder paths today. What is missing is the meaning, and I can supply that without touching the command's signature or its null check.

I expand folders at the very start of OnImportFiles, before the media type filter. From then on each path is an ordinary file path, and the existing request, its callback and its TargetFolder apply unchanged. Handling folders inside the request callback would be worse, because a request stands for one file and has one old path and one new path. AddHotFolderCommand is no substitute either: it makes a smart playlist its own selection, whereas a drop is meant to land in the playlist the user is looking at.

Take a drop of one folder, "Sunday", holding "Loop 10.mp4", "Loop 2.mp4" and "notes.txt". Under the present lines the filter sees the single path "Sunday", most likely finds it unknown, and ends up with no requests. Under the new lines the folder becomes three file paths, the text file presumably falls to the same filter, and two requests go out, "Loop 2.mp4" first and "Loop 10.mp4" second.

That order deserves care, since the order of the requests is presumably the order of the items in the bin. A plain ordinal sort puts "Loop 10" before "Loop 2", because '1' sorts below '2'. My comparison reads both runs of digits, strips leading zeros and gets "10" and "2"; the run with more digits is the larger number, so 2 comes first. Comparing text rather than parsing an integer also means that a long timestamp in a file name cannot overflow anything.

Letters are compared without regard to case, and a file's extension is left out of the main comparison. With the extension included, "Loop 2.mp4" would sort ahead of "Loop.mp4", because a space comes before a full stop. Names that still tie, such as "Loop 01" and "Loop 1", fall back to an ordinal comparison of the full name, so the result does not depend on how the file system lists its entries.

Only folder contents are sorted. Paths that the user drops directly keep the order in which they arrive, and a folder's files take the place of that folder in the sequence. Dropping "B.mp4" and then "A.mp4" therefore still gives requests in that order. I also do not remove duplicates: a file named twice yields two requests today, and I see no reason to alter that here.

Expanding folders makes another weakness more visible. A playlist is created and selected when none is shown, and at present that happens before the files are filtered, so a drop of nothing but "notes.txt" leaves an empty playlist behind. With folders allowed, an empty or irrelevant folder is an easy mistake to make. I therefore settle the list of paths first and return when its count is zero, before any playlist is created and before the undo commit opens. This does change what such a drop does, and the change is intended.

Moving the filter up does not disturb the capture of the playlist. The callbacks still close over the local variable taken from _shownPlaylist at the time of the drop, and the requests are still built after it is set. When at least one media file is present, the sequence of creating a playlist if needed, building requests and importing remains as it is.

Undo needs no work of its own. The items added during StartImport are already committed as one Playlist_Edit step, and a folder's files are simply more requests in that same import. A folder of forty clips can thus be undone as one step, which is what someone who dropped the wrong folder would hope for.

Walking a folder brings up entries that a user never sees. I pass over anything marked hidden or system, which keeps thumbnail stores and a drive's own bookkeeping folders out of the bin. The test applies only to what is found inside a folder, so a hidden file dropped directly is treated as before, and the root of a drive can be dropped even though it may carry those attributes itself.

Links and permissions are the other two hazards. A junction can point back at a parent and send the walk round forever, so subfolders that are reparse points are not entered. A subfolder that refuses access, or fails with an I/O error, contributes no files instead of ending the whole import. I considered one recursive Directory.GetFiles call, but it throws at the first folder it may not read and so would lose everything else in the drop.

Two things still have to be checked outside this class. When media is managed, every copy goes to the same media assets folder, so "A/Intro.mp4" and "B/Intro.mp4" meet there under one name; whether the import process gives the second a fresh name needs confirming, though two separate drops can already raise the same question. The view's drop handler should also be looked at, as it may filter out folders before the command runs. The walk itself is synchronous, which is probably fine for ordinary media folders, though a whole drive would take noticeable time.

Tests should pin the visible results. A folder with "Loop 10", "Loop 2" and a nested folder should give items in counted order, with the nested files after the folder's own. A mixed drop should keep its files in place around the folder's content, and a hidden file inside the folder should be absent. A drop of only a text file, with no playlist selected, should leave the selection empty and the number of playlists unchanged. One undo after a folder drop should remove all of its items, and the existing drops of plain media files should go on passing as they stand.

@@ -2,13 +2,15 @@
  * Drives the media bin. A MediaPlaylistVM owns the playlist list and its selection; this class
  * follows SelectedPlaylist and keeps one shown playlist whose changes re-raise Items. Commands
  * trigger a bin item, step backgrounds through the CoreManager, add playlists, folders and hot
- * folders, and import dropped files. Each drop's additions are bracketed by one undo commit on the
- * target playlist, and a playlist is created and selected first when none is shown. The two events
- * hand a chosen live-video input, and the playlists' undo stack, to listeners.
+ * folders, and import dropped files and the media inside dropped folders. Each drop's additions are
+ * bracketed by one undo commit on the target playlist, and a playlist is created and selected first
+ * when none is shown; a drop without any media changes nothing. The two events hand a chosen
+ * live-video input, and the playlists' undo stack, to listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using Pro.Common.Components;
@@ -77,6 +79,9 @@
 
         public ICommand TriggerPreviousBackgroundCommand => new RelayCommand(() => _manager.TriggerNextBackground(-1));
 
+        /// <summary>
+        /// Takes file and folder paths; a folder stands for the media files in it and its subfolders.
+        /// </summary>
         public ICommand<string[]> ImportFilesCommand => new RelayCommand<string[]>(OnImportFiles, f => f != null);
 
         public ICommand AddPlaylistCommand => new RelayCommand(() => _playlistVM.SelectedPlaylist = _playlistVM.Playlists.CreatePlaylist());
@@ -93,9 +98,21 @@
 
         public ICommand ActivateCommand => new RelayCommand(() => StackChanged?.Invoke(_playlistVM.Playlists.UndoStack));
 
-        /// <summary>Adds the media files to the selected playlist (a new one when none is), copied into the media folder first when media is managed.</summary>
+        /// <summary>
+        /// Adds the media files, and those inside dropped folders, to the selected playlist (a new one
+        /// when none is), copied into the media folder first when media is managed.
+        /// </summary>
         private void OnImportFiles(string[] files)
         {
+            // Files of unknown media type are dropped. The paths are settled before the playlist is,
+            // so that a drop without any media leaves no empty playlist behind.
+            var paths = files.SelectMany(f => Directory.Exists(f) ? FindFiles(new DirectoryInfo(f)) : new[] { f })
+                .Where(f => MediaHelper.GetMediaType(f) != MediaType.Unknown)
+                .ToList();
+            if (paths.Count == 0)
+            {
+                return;
+            }
             // Captured once so that the import callbacks add to the playlist targeted when the
             // drop was made.
             var playlist = _shownPlaylist;
@@ -107,10 +124,9 @@
                 playlist = _shownPlaylist;
             }
             var managed = DO.Preferences.Advanced.Settings.ManageMediaAutomatically;
-            // Files of unknown media type are dropped. Each request's callback builds the cue from
-            // newPath. TargetFolder is the media assets folder only when media is managed, and
-            // null otherwise.
-            var requests = files.Where(f => MediaHelper.GetMediaType(f) != MediaType.Unknown)
+            // Each request's callback builds the cue from newPath. TargetFolder is the media assets
+            // folder only when media is managed, and null otherwise.
+            var requests = paths
                 .Select(f => new FileImportRequest(f, (oldPath, newPath) => playlist.AddItem(CreateCue(newPath))) { TargetFolder = managed ? CommonPaths.MediaAssets : null })
                 .ToList();
             // A null UndoStack skips the grouping; otherwise the items added during StartImport
@@ -120,6 +136,80 @@
             playlist.UndoStack?.EndCommit(null, null, true);
         }
 
+        /// <summary>
+        /// The files of a folder in name order, followed by those of each subfolder. Hidden and system
+        /// entries are passed over, and so is a folder that cannot be read.
+        /// </summary>
+        private static IEnumerable<string> FindFiles(DirectoryInfo folder)
+        {
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = folder.GetFileSystemInfos();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // One closed subfolder must not cost the user the rest of the drop.
+                return Enumerable.Empty<string>();
+            }
+            const FileAttributes hidden = FileAttributes.Hidden | FileAttributes.System;
+            var visible = entries.Where(e => (e.Attributes & hidden) == 0).ToList();
+            var order = Comparer<string>.Create(CompareNames);
+            // The extension is left out of the comparison, so that "Loop" comes before "Loop 2".
+            var files = visible.OfType<FileInfo>()
+                .OrderBy(f => Path.GetFileNameWithoutExtension(f.Name), order)
+                .ThenBy(f => f.Name, StringComparer.Ordinal)
+                .Select(f => f.FullName);
+            // A linked folder can lead back to one of its parents, so links are not followed.
+            var subfolders = visible.OfType<DirectoryInfo>()
+                .Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0)
+                .OrderBy(d => d.Name, order)
+                .ThenBy(d => d.Name, StringComparer.Ordinal);
+            return files.Concat(subfolders.SelectMany(d => FindFiles(d)));
+        }
+
+        /// <summary>
+        /// Compares names without regard to case, and runs of digits by value, so that "Loop 2" comes
+        /// before "Loop 10".
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    var left = TakeNumber(x, ref i);
+                    var right = TakeNumber(y, ref j);
+                    // Without leading zeros, the number with more digits is the larger one.
+                    result = left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        /// <summary>Reads the run of digits at the position, without leading zeros, and moves past it.</summary>
+        private static string TakeNumber(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
         /// <summary>A bin item for the file, its metadata read by the media engine, with the Import tab's defaults.</summary>
         private static MediaCue CreateCue(string path)
         {
